The SimNet tables here are just hand-set enums and constants. Callers pass raw ids, event numbers, labels and mode words to the stack, but nothing in this class says whether a value is valid.

Today:
- If a line is inserted into the SP blocks, the ids shift silently and the counts stop matching.
- SV value 70 has several names, so printing it gives an unpredictable one.
- Autopilot and rudder mode words reuse the same bits, and there is no way to turn them into readable names.

I want range checks for every id set, a check that the SP layout still matches its counts, stable SV names, and decoding of mode and status words.

This class is the shared dictionary for the SimNet interface. It holds two ushort enums, SP for parameter ids and SV for numeric variables, and then groups of plain constants: system events, test data labels, device classes, autopilot and rudder mode bits, and variable status bits. Callers cast enum members to ushort and pass them to the native stack. They also combine status flags with OR. Nothing in the class checks a value against the set it belongs to. A caller holding a raw number cannot ask whether it is a real parameter id, a real event or a real label.

The SP enum is the most fragile part. Its summary explains that only the block starts and markers have explicit values and everything else counts up by one. NUM_OF_SYS_PARAM_VARS is written as 130 and NUM_OF_PARAM_VARS as 73. SP_UB_SOURCE_USER_GROUP is written as 1130 and SP_INVALID_ID as 1203. If anyone inserts a member in the first block, SP_UW_ANCHOR_LIMIT becomes 1130 and collides with SP_UB_SOURCE_USER_GROUP. If anyone inserts into the second block, SP_UB_DEPTH_DAMPING becomes 1203 and collides with SP_INVALID_ID. The compiler accepts both cases and so does everything downstream.

I will add block checks beside the SP enum. IsSysParamId accepts SP_RB_COMPASS_SOURCE_ID through SP_UW_ANCHOR_LIMIT, and IsParamId accepts SP_UB_SOURCE_USER_GROUP through SP_UB_DEPTH_DAMPING. SpBlockIndex gives the zero-based position inside whichever block holds the id, or -1 otherwise. For example:
- SP_UW_ANCHOR_LIMIT (1129) gives 129.
- SP_UB_SOURCE_USER_GROUP (1130) gives 0.
- SP_W_DEPTH_OFFSET (1007) gives 7.
- NUM_OF_SYS_PARAM_VARS, which is 130 as an SP value, gives -1, and so does SP_INVALID_ID at 1203.

This keeps the counts and the marker from being mistaken for ids, which the enum's own comments already warn about. I bound the checks with the named first and last members rather than with literals, so they follow the enum if it changes.

IsSpLayoutConsistent turns the summary's warning into something a test can assert. It computes each block's span from its first and last members and compares it with the hand-written count. It also checks that the second block starts right after the first and that SP_INVALID_ID sits right after the second.

With the current values, every comparison holds:
- 1129 − 1000 + 1 = 130, which matches NUM_OF_SYS_PARAM_VARS.
- 1202 − 1130 + 1 = 73, which matches NUM_OF_PARAM_VARS.
- 1130 = 1000 + 130.
- 1203 = 1130 + 73.

After an insertion in the first block, the span becomes 131 and the check returns false. A reordering keeps every count intact and cannot be detected this way. I amend the summary sentence to say exactly that, so nobody reads the check as a guarantee of id stability.

I considered walking Enum.GetValues and counting members. Aliases make that unreliable: the counts and markers are members too, and several SV names share one value. Arithmetic on the named boundary members is simpler and does not depend on reflection order.

For SV, the summary already notes that several names share 70, so Enum.GetName and ToString on (SV)70 may return any of them. Three names share that value: NUM_OF_SYS_NUM_VARS, NUM_OF_NUM_VARS and SV_UW_FILT_HEADING. Only the last is a real variable.

I will add two range checks and one naming helper:
- IsSysNumVar covers values below NUM_OF_SYS_NUM_VARS, that is 0 through 69.
- IsFiltNumVar covers SV_UW_FILT_HEADING through SV_MULTY_INSTANCE, 70 through 88.
- GetSvName returns null for anything outside both ranges. It returns the literal "SV_UW_FILT_HEADING" for 70 and otherwise asks Enum.GetName, which is unambiguous for every other value.

So (SV)70 gives "SV_UW_FILT_HEADING", (SV)28 gives "SV_UL_DEPTH", and (SV)89 gives null. I use a literal for 70 because asking the runtime for that value is exactly the ambiguity being removed. I append a sentence to the SV summary pointing at the stable name, and leave the rest of that comment untouched because it remains true.

The events and test labels are plain indices with no count at all. I will add NUM_OF_SYS_EVENTS as 80 next to SE_INIT_LO_PARAMS, and NUM_OF_TEST_DATA_LABELS as 15 next to TD_EST_PLAY_ANG. Each gets a predicate that accepts values below its count. These are hand-set like their neighbours, and each sits directly under the last value it counts, so anyone appending an event or label sees it. The existing comments say the events run 0 to 79 without gaps and the labels run 0 to 14, so a simple upper bound is exact for both.

The mode words are where misreading is easiest. The RD_M comment says the rudder bits reuse the low AP_M bits, so 0x01 is both RD_M_CALIB_ACTIVE and AP_M_AUTOTUNE, and a word must be read against its own set. I will provide one describer per set rather than a single generic one, so the caller's choice of method is the choice of set. DescribeApModes and DescribeRudderModes each pass a name table to a private DescribeFlags. That helper walks bits 0 to 31 and joins the names of set bits with " | ", lowest bit first. Set bits beyond the table are collected into one hex value printed with X8 after a "0x" prefix, and zero gives an empty string.

Some examples of the output:
- The AP_M summary's own example, 0x90, comes out as "AP_M_AUTO | AP_M_NAV_CONFIRM".
- 0x01 comes out as "AP_M_AUTOTUNE" from the autopilot describer and "RD_M_CALIB_ACTIVE" from the rudder one.
- 0x80000010 through the autopilot describer gives "AP_M_AUTO | 0x80000000", because bits 23–31 are unassigned.

I also add AP_M_ALL_MODES as 0x007FFFFF and RD_M_ALL_MODES as 0x0000000F, so callers can mask out unassigned bits themselves. Each is placed next to the highest bit of its set. The name tables list four names per row, matching one hex digit per row, so a misplaced name stands out against the constants above it.

The status byte fills all eight bits, so DescribeVarStatus needs no unknown-bit handling in practice, although the shared helper would still cope. Using the doc comment's example, VAR_STATUS_VALID | VAR_STATUS_SAVE = 0x05 gives "VAR_STATUS_VALID | VAR_STATUS_SAVE". 0xFF lists all eight names.

The helper uses StringBuilder, and GetSvName uses Enum, so the file needs using directives for System and System.Text at the top. None of the added names clash with the existing constants such as STILL or PORT. New methods follow the class's brace style and eight-space member indentation. The new constants keep the four-space, column-aligned layout of their neighbours. No existing member is renamed or revalued. Callers that cast SP.SP_UW_TACK_TIME or SP.SP_W_DEPTH_OFFSET to ushort, pass INSTANCE_NOT_USED, combine VAR_STATUS_VALID with VAR_STATUS_CHANGE, or pass TD_MEAS_TEMP keep compiling and get the same values.

Tests should pin down the following:
- IsSpLayoutConsistent returns true.
- SpBlockIndex gives 0 and 129 at the edges of the first block, 0 and 72 at the edges of the second, and -1 for both counts and SP_INVALID_ID.
- GetSvName((SV)70) equals "SV_UW_FILT_HEADING", and GetSvName((SV)89) is null.
- The event predicate accepts 79 and rejects 80, and the label predicate accepts 14 and rejects 15.
- The two describers disagree on 0x01, and an unassigned autopilot bit shows as hex.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace Torrimex.Navsuite.SimNetInterface {
     /// <summary>
     /// Summary description for ModTestRedefine.
@@ -10,7 +13,7 @@
         /// with SP_INVALID_ID at 1203 just past the end. Only the block starts and markers have
         /// explicit values, and every other member is the previous value plus one. Inserting,
         /// removing or reordering a line shifts every id after it in that block and leaves the
-        /// counts wrong.
+        /// counts wrong. IsSpLayoutConsistent catches a wrong count but not a reordering.
         /// </summary>
         public enum SP : ushort {
             /// <summary>
@@ -261,10 +264,51 @@
 }
 
         /// <summary>
+        /// True for an id in the first block, SP_RB_COMPASS_SOURCE_ID to SP_UW_ANCHOR_LIMIT.
+        /// </summary>
+        public static bool IsSysParamId(SP id) {
+            return id >= SP.SP_RB_COMPASS_SOURCE_ID && id <= SP.SP_UW_ANCHOR_LIMIT;
+        }
+
+        /// <summary>
+        /// True for an id in the second block, SP_UB_SOURCE_USER_GROUP to SP_UB_DEPTH_DAMPING.
+        /// </summary>
+        public static bool IsParamId(SP id) {
+            return id >= SP.SP_UB_SOURCE_USER_GROUP && id <= SP.SP_UB_DEPTH_DAMPING;
+        }
+
+        /// <summary>
+        /// Zero-based position of an id within its own block, or -1 for the counts, SP_INVALID_ID
+        /// and any other value outside both blocks.
+        /// </summary>
+        public static int SpBlockIndex(SP id) {
+            if (IsSysParamId(id)) {
+                return (int)id - (int)SP.SP_RB_COMPASS_SOURCE_ID;
+            }
+            if (IsParamId(id)) {
+                return (int)id - (int)SP.SP_UB_SOURCE_USER_GROUP;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True while each block spans exactly its count, the second block starts right after the
+        /// first and SP_INVALID_ID lies just past the second.
+        /// </summary>
+        public static bool IsSpLayoutConsistent() {
+            int sysCount = (int)SP.SP_UW_ANCHOR_LIMIT - (int)SP.SP_RB_COMPASS_SOURCE_ID + 1;
+            int paramCount = (int)SP.SP_UB_DEPTH_DAMPING - (int)SP.SP_UB_SOURCE_USER_GROUP + 1;
+            return sysCount == (int)SP.NUM_OF_SYS_PARAM_VARS
+                && paramCount == (int)SP.NUM_OF_PARAM_VARS
+                && (int)SP.SP_UB_SOURCE_USER_GROUP == (int)SP.SP_RB_COMPASS_SOURCE_ID + sysCount
+                && (int)SP.SP_INVALID_ID == (int)SP.SP_UB_SOURCE_USER_GROUP + paramCount;
+        }
+
+        /// <summary>
         /// Values 0–69 form the first block; both counts equal 70 and SV_UW_FILT_HEADING reuses 70
         /// to start the block running to 88. Because several names share 70, Enum.ToString or
         /// Enum.GetName on (SV)70 may return any of them, and a switch cannot list two of them as
-        /// separate cases.
+        /// separate cases. GetSvName always gives SV_UW_FILT_HEADING for 70.
         /// </summary>
         public enum SV : ushort
         { 
@@ -372,6 +416,34 @@
 	SV_MULTY_INSTANCE =88
 
 }
+
+        /// <summary>
+        /// True for SV_UW_HEADING to SV_UB_XTE_MODE, the ids below NUM_OF_SYS_NUM_VARS.
+        /// </summary>
+        public static bool IsSysNumVar(SV id) {
+            return id < SV.NUM_OF_SYS_NUM_VARS;
+        }
+
+        /// <summary>
+        /// True for SV_UW_FILT_HEADING to SV_MULTY_INSTANCE, the block past both counts.
+        /// </summary>
+        public static bool IsFiltNumVar(SV id) {
+            return id >= SV.SV_UW_FILT_HEADING && id <= SV.SV_MULTY_INSTANCE;
+        }
+
+        /// <summary>
+        /// Name of an SV id that does not depend on which alias the runtime picks. 70 always gives
+        /// SV_UW_FILT_HEADING, never a count. A value in neither block gives null.
+        /// </summary>
+        public static string GetSvName(SV id) {
+            if (!IsSysNumVar(id) && !IsFiltNumVar(id)) {
+                return null;
+            }
+            if (id == SV.SV_UW_FILT_HEADING) {
+                return "SV_UW_FILT_HEADING";
+            }
+            return Enum.GetName(typeof(SV), id);
+        }
 
         #endregion Enums
 
@@ -463,6 +535,18 @@
     /// </summary>
     public const ushort SE_INIT_LO_PARAMS             = 79;
 
+    /// <summary>
+    /// Number of system events, one more than SE_INIT_LO_PARAMS.
+    /// </summary>
+    public const ushort NUM_OF_SYS_EVENTS             = 80;
+
+        /// <summary>
+        /// True for a number that names a system event, 0 to SE_INIT_LO_PARAMS.
+        /// </summary>
+        public static bool IsValidSystemEvent(ushort eventId) {
+            return eventId < NUM_OF_SYS_EVENTS;
+        }
+
         /// <summary>
         /// Each AP_M_* value is a single bit, bits 0 to 22, so modes combine with OR and are tested
         /// with AND. For example, AP_M_AUTO | AP_M_NAV_CONFIRM = 0x10 | 0x80 = 0x90. Bits 23–31 are
@@ -491,6 +575,51 @@
     public const uint AP_M_TURN_C                   = 0x00100000;  // Turn away from heading
     public const uint AP_M_TURN_LAZY_S              = 0x00200000;  // Sail towards but not on the original heading
     public const uint AP_M_DEPTH_CONTOUR            = 0x00400000;  // Sail in relation to the depth changes
+    public const uint AP_M_ALL_MODES                = 0x007FFFFF;  // Every assigned AP_M_* bit
+
+    // AP_M_* names by bit number, four bits per row
+    private static readonly string[] apModeNames = {
+        "AP_M_AUTOTUNE", "AP_M_HI_PARAMS", "AP_M_AUTO_PARAMSET", "AP_M_STANDBY",
+        "AP_M_AUTO", "AP_M_AUTO_CONFIRM", "AP_M_NAV", "AP_M_NAV_CONFIRM",
+        "AP_M_NO_DRIFT", "AP_M_DODGE", "AP_M_WIND", "AP_M_NEW_WPT",
+        "AP_M_TURN_TO_WPT", "AP_M_GO_TO_WPT", "AP_M_TACK_ENABLED", "AP_M_GYBE_ENABLED",
+        "AP_M_TURN_SQUARE", "AP_M_TURN_ZIG_ZAG", "AP_M_TURN_SPIRAL", "AP_M_TURN_U",
+        "AP_M_TURN_C", "AP_M_TURN_LAZY_S", "AP_M_DEPTH_CONTOUR"
+    };
+
+        /// <summary>
+        /// Lists the AP_M_* names set in an autopilot mode word, lowest bit first, joined by " | ".
+        /// Set bits 23–31 follow as one hex value. 0 gives an empty string.
+        /// </summary>
+        public static string DescribeApModes(uint modes) {
+            return DescribeFlags(modes, apModeNames);
+        }
+
+        private static string DescribeFlags(uint value, string[] names) {
+            StringBuilder text = new StringBuilder();
+            uint unknown = 0;
+            for (int bit = 0; bit < 32; bit++) {
+                uint mask = 1u << bit;
+                if ((value & mask) == 0) {
+                    continue;
+                }
+                if (bit < names.Length) {
+                    if (text.Length > 0) {
+                        text.Append(" | ");
+                    }
+                    text.Append(names[bit]);
+                } else {
+                    unknown |= mask;
+                }
+            }
+            if (unknown != 0) {
+                if (text.Length > 0) {
+                    text.Append(" | ");
+                }
+                text.Append("0x").Append(unknown.ToString("X8"));
+            }
+            return text.ToString();
+        }
     
     // Rudder control mode (rudder controller priority order)
 	public const uint RD_M_CALIB_ACTIVE		        = 0x00000001;  // Rudder calibration active
@@ -501,6 +630,21 @@
     public const uint RD_M_STANDBY			        = 0x00000002;  // Rudder standby mode active
     public const uint RD_M_NFU				        = 0x00000004;  // Non-follow up mode
     public const uint RD_M_FU					    = 0x00000008;  // Follow-up mode
+
+    public const uint RD_M_ALL_MODES                = 0x0000000F;  // Every assigned RD_M_* bit
+
+    // RD_M_* names by bit number
+    private static readonly string[] rdModeNames = {
+        "RD_M_CALIB_ACTIVE", "RD_M_STANDBY", "RD_M_NFU", "RD_M_FU"
+    };
+
+        /// <summary>
+        /// Lists the RD_M_* names set in a rudder mode word, in the same form as DescribeApModes.
+        /// Set bits 4–31 follow as one hex value.
+        /// </summary>
+        public static string DescribeRudderModes(uint modes) {
+            return DescribeFlags(modes, rdModeNames);
+        }
 
     /// <summary>
     /// Test Data Labels
@@ -524,6 +668,18 @@
     /// </summary>
     public const ushort TD_EST_PLAY_ANG           = 14;
 
+    /// <summary>
+    /// Number of test data labels, one more than TD_EST_PLAY_ANG.
+    /// </summary>
+    public const ushort NUM_OF_TEST_DATA_LABELS   = 15;
+
+        /// <summary>
+        /// True for a test data label, 0 to TD_EST_PLAY_ANG.
+        /// </summary>
+        public static bool IsValidTestDataLabel(ushort label) {
+            return label < NUM_OF_TEST_DATA_LABELS;
+        }
+
 
 
     // Device class definitions
@@ -581,6 +737,19 @@
     public const byte VAR_STATUS_BIT_VAR            = 0x40;
     public const byte VAR_STATUS_BYTE_VAR           = 0x80;
 
+    // VAR_STATUS_* names by bit number, four bits per row
+    private static readonly string[] varStatusNames = {
+        "VAR_STATUS_VALID", "VAR_STATUS_CHANGE", "VAR_STATUS_SAVE", "VAR_STATUS_WAIT_SAVE",
+        "VAR_STATUS_LOAD", "VAR_STATUS_MAGNETIC", "VAR_STATUS_BIT_VAR", "VAR_STATUS_BYTE_VAR"
+    };
+
+        /// <summary>
+        /// Lists the VAR_STATUS_* names set in a status byte, in the same form as DescribeApModes.
+        /// </summary>
+        public static string DescribeVarStatus(byte status) {
+            return DescribeFlags(status, varStatusNames);
+        }
+
     // Description providers
     public const ushort SIMRAD                       = 0x0741;
     public const byte NAME_SELF_CONFIG              = 1;                        // Addressable via NAME
